With Override off, BaseAlpha and Invert can make pixels more opaque than they are in the source, on both the plain and the feathered path. A fully transparent pixel comes out with alpha BaseAlpha, or fully opaque when Invert is on. Its hidden colour then shows up. On the feathered path, the blur can also carry coverage from opaque neighbours into transparent pixels. The effect is meant only to lower alpha. Without Override, no output pixel should exceed its source alpha. Opaque images and runs with Override on must give exactly what they give today.

The effect should only ever lower alpha, but two steps near the end of each path work on the absolute 0 to 255 scale instead of relative to the source pixel. In the unfeathered branch, aa is computed as srcA * multiplierInverse, which already takes the source alpha into account. Then byte ba = (byte)baseAlpha raises aa to at least ba, and Invert turns aa into 255 - aa. Both are absolute. When Override is off and the source pixel is transparent or partly transparent, the floor and the inversion push its alpha above what it had. The colour written back is the source RGB, and for a transparent pixel that colour is usually leftover garbage.

The feathered loop has the same two steps, applied to a = col.R from the blurred mask. It has one more leak: the blur spreads values across pixel boundaries. A transparent pixel next to opaque pixels that do not match the ranges picks up part of their coverage, even though its own mask score was low. The loop already reads the source pixel into col to get the colour, so the source alpha is right there, but it is never used.

Some examples with Override off. Take a transparent pixel outside every range with BaseAlpha 50 on the unfeathered path: aa is 0 * multiplierInverse = 0, the floor lifts it to 50, and the pixel becomes visibly tinted. Take the same pixel with BaseAlpha 0 and Invert on: aa is 0, and 255 - 0 gives a fully opaque pixel. Take a half-transparent pixel, srcA 128, that falls inside the ranges with BaseAlpha 0 and Invert on: the floor of multiplierInverse is 1 - newBaseAlpha = 0, so aa is 0, and the inversion gives 255, doubling its opacity.

I plan to measure both the floor and the inversion against the source alpha. The floor becomes baseAlpha * srcA / 255, and the inversion becomes srcA - a. On the feathered path, I also cap the blurred value at srcA before either step. Capping keeps srcA - a from going negative. It also removes the coverage bleed, because a pixel can no longer come out more opaque than its source.

Override keeps its meaning. That branch already sets srcA to 255 after scoring, so I set srcA to 255 in the feathered loop as well when Override is on. With srcA at 255, the new floor is baseAlpha * 255 / 255 = baseAlpha, the cap at 255 does nothing, and the inversion is 255 - a. That is exactly today's behaviour. The same holds for every opaque source pixel, so ordinary opaque images give the same output as now.

Rerunning the examples under the new lines: the transparent pixel with BaseAlpha 50 gets a floor of 50 * 0 / 255 = 0 and stays at 0. The transparent pixel with Invert gives 0 - 0 = 0. The srcA 128 in-range pixel with Invert gives 128 - 0 = 128, its own opacity. On the feathered path, a transparent pixel whose blurred value is 120 is capped to 0.

I considered scaling only in the mask builder. That does not help, because the overshoot comes from the floor, the inversion and the blur, which all run after the mask is built. Changing multiplierInverse would not reach the absolute floor either. The variable ovrride is currently declared only in the unfeathered branch. I move it to the top of Render next to invert and baseAlpha so the feathered loop can use it. A nested declaration with the same name would not compile, so the old one has to go.

Three comments need updating to match: the one in the feathered loop describing BaseAlpha as an absolute floor with inverted output capped at 255 - BaseAlpha, the one next to the unfeathered floor, and the file header sentence saying each pixel takes its alpha straight from the blurred red channel. Tests should pin down four cases: an opaque image with and without Invert gives the same alpha as before on both paths; a transparent pixel stays at 0 with BaseAlpha above zero and with Invert; with Override on, transparent pixels are still scored as opaque; and a transparent pixel bordering opaque, non-matching pixels stays transparent when Feather is above zero.

@@ -4,8 +4,9 @@
  * Feather at zero it scores each pixel against the ranges and writes its alpha directly. With
  * Feather above zero it first calls RenderAlpha to draw a grey mask of those scores over the whole
  * selection into a private surface. A Gaussian blur of radius Feather then reads that mask into
- * the destination, and each pixel takes its alpha from the blurred red channel. OnSetRenderInfo
- * sets the blur radius and flags the mask for a rebuild.
+ * the destination, and each pixel takes its alpha from the blurred red channel, capped at its
+ * source alpha unless Override is on. OnSetRenderInfo sets the blur radius and flags the mask for
+ * a rebuild.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,7 @@
             int feather = token.Feather;
             bool invert = token.Invert;
             int baseAlpha = token.BaseAlpha;
+            bool ovrride = token.Ovrride;
 
             // Feather above zero takes the mask-and-blur path. Zero or less scores pixels directly
             // in the else branch.
@@ -180,17 +182,24 @@
                             byte r = col.R;
                             byte g = col.G;
                             byte b = col.B;
-                            byte ba = (byte)baseAlpha;
-                            // BaseAlpha acts as a floor: with BaseAlpha 50, a mask value of 20
-                            // becomes 50 while 200 stays 200. The floor comes before inverting, so
-                            // inverted output is instead capped at 255 - BaseAlpha.
+                            // Without Override the source alpha bounds the result, so no pixel
+                            // ends up more opaque than it was. The blur can carry mask values from
+                            // opaque neighbours into transparent pixels, so the blurred value is
+                            // capped at the source alpha first.
+                            int srcA = ovrride ? 255 : col.A;
+                            if (a > srcA) a = (byte)srcA;
+                            byte ba = (byte)(baseAlpha * srcA / 255);
+                            // BaseAlpha acts as a floor scaled by the source alpha: on an opaque
+                            // pixel with BaseAlpha 50, a mask value of 20 becomes 50 while 200
+                            // stays 200. The floor comes before inverting, so inverted output is
+                            // instead capped at the source alpha minus that floor.
                             if (ba > 0)
                             {
                                 if (a < ba) a = ba;
                             }
                             if (invert)
                             {
-                                a = (byte)(255 - a);
+                                a = (byte)(srcA - a);
                             }
 
                             // dstPtr is used only for the write and moves on at every pixel.
@@ -226,8 +235,6 @@
                 bool huebox = token.Huebox;
                 bool satbox = token.Satbox;
                 bool bnessbox = token.Bnessbox;
-
-                bool ovrride = token.Ovrride;
 
                 // Every pixel is scored from scratch, including the per-range setup, so results do
                 // not depend on how rectangles are split among calls.
@@ -439,15 +446,18 @@
                             // 255: multiplier is 1 - 0.536 = 0.464, Ceiling gives 1 so nothing is
                             // added, and aa = 255 * 0.464 = 118.3.
                             double aa = srcA * multiplierInverse;
-                            byte ba = (byte)baseAlpha;
+                            // The floor is scaled by the source alpha, so a transparent pixel
+                            // stays transparent unless Override is on.
+                            byte ba = (byte)(baseAlpha * srcA / 255);
                             if (ba > 0)
                             {
                                 if (aa < ba) aa = ba;
                             }
-                            // Invert comes after the floor, as in the feathered path.
+                            // Invert comes after the floor, as in the feathered path, and flips
+                            // within the source alpha rather than within 255.
                             if (invert)
                             {
-                                aa = 255 - aa;
+                                aa = srcA - aa;
                             }
 
                             byte newR = Utility.ClampToByte(srcR);
